Sending several log files to S3 is slow today because every file goes through the whole setup again. Each upload repeats the internet check and the AWS site check, re-reads and deserializes AWSResponse.xml, decrypts all three credentials, and builds a new S3 client that is disposed right after one PutObject. Uploading a set of logs should do that setup once and send every file over the same connection. Uploading a single file must behave exactly as it does now, with the same return value and the same status text.

Right now `UploadLogFile` does everything for exactly one file. It calls `MainViewModel.IsInternetAvailable()` and `WebServices.GetAWSResponseInfo()`. It loads and deserializes `AWSResponse.xml` from the roaming folder and calls `AESCryptography.DecryptText` three times, for the access key, the secret key and the bucket name. It then creates an `AmazonS3Client` in a `using` block and issues one `PutObject`. The client is disposed as soon as that block ends. A caller with several log files can only call the method once per file, so all of that work is repeated for every file.

Most of the cost is outside the PutObject itself. The internet check and the site check are probably network round trips. The XML read is disk I/O plus deserialization. A fresh S3 client per file means a fresh connection and signer setup each time, and the client is built to be reused. None of these inputs change between files in the same sitting: the config, the credentials, the bucket and the log directory stay the same. Only the key and the file path differ, and both come from the file name.

I'll add a batch entry point, `UploadLogFiles(IEnumerable<String> fileNames)`, that holds the current body. It does the two checks, the config read and the decryptions once, builds one client, and loops over the names inside the `using` block. The bucket name is decrypted once into a local before the loop, and each `PutObjectRequest` only sets its own `Key` and `FilePath`. `UploadLogFile(fileName)` becomes a one-line call with a one-element array. That keeps its public signature and gives it a single code path with no duplicated logic.

I considered keeping the client in the `s3Client` field across calls, or caching the deserialized config in a static. The field is currently assigned by the `using` statement and disposed at the end of it. Keeping it alive would raise the question of when to dispose a long-lived client, and that question has no natural answer in this class. A cached config would also go stale whenever `AWSResponse.xml` is rewritten, and a cached result of the internet check would go stale even faster. A batch scope gives a clear lifetime: everything is fresh at the start of the batch and released at the end, just as it is per file today.

The names are first copied into a `List<String>` called `pending`. The loop needs that copy, and so does the final count comparison, and it also means a lazy enumerable is walked only once. This copy happens inside the `try`, before the internet check. A null argument therefore lands in the existing catch: it is logged, and the method returns false. An empty batch returns false straight away, without touching the network or the status field. That matches the idea that nothing was uploaded.

Success is counted per file. Each non-null response sets `App.logUploadStatus` to `Uploaded` and increments `uploadedCount`. At the end, `logUploaded` becomes `uploadedCount == pending.Count`, so the method returns true only if every file came back with a response. For a batch of one this is exactly the old rule. A non-null response sets `Uploaded` and returns true. A null response leaves the status alone and returns false.

Take `UploadLogFile("app.log")` with the site up and `Code == 0`. Today it makes one internet check, one site check, one XML read, three decryptions, one client and one PutObject with key `app.log`, and it returns true with status `Uploaded`. With the change, the call becomes `UploadLogFiles(new[] { "app.log" })`. It does the same single pass with the same key and the same path built from `Constants.logDirectory`, and it returns the same result. If the site is down it still sets `SiteDown` and returns false. If there is no internet it still sets `InternetNotAvailable` and returns false. A nonzero `Code` still returns false and leaves the status as it was.

Now take three files through the batch entry. The current per-file calls would cost three internet checks, three site checks, three XML reads, nine decryptions and three client constructions and disposals. The batch costs one internet check, one site check, one XML read, three decryptions and one client, followed by three PutObject calls on that client.

One difference is real for a batch. If PutObject throws on the second file, the catch returns false for the whole call, and the third file is not attempted. The status may already read `Uploaded` from the first file, because the catch leaves the status field alone as it does today. A caller who wants per-file independence can keep calling `UploadLogFile` per file. I'll say this in the method's summary only as far as the return value goes: true means every file was uploaded.

Several comments need updating. The header describes uploading a single named file and should describe batches, including that `UploadLogFile` sends a batch of one. The summary on the `s3Client` field says it is set inside each upload's using block, and that becomes each batch's block. The comment about the object key being the bare file name moves into the loop unchanged, and the "only a non-null response counts" comment stays by its check. `IEnumerable<T>` and `List<T>` need `using System.Collections.Generic;`, which I add next to `using System;`.

Tests should pin down a few things. A single-file call must return and set status exactly as before in all four branches: no internet, site down, nonzero code, and success. A batch of several files should make one site check and one config read. It should upload every key with the right `FilePath` and return true. An empty batch should return false without calling `IsInternetAvailable`. A batch where one response is null should return false while the others still report `Uploaded`.

@@ -1,11 +1,13 @@
 /*
- * Uploads a named log file to an S3 bucket and records the outcome in App.logUploadStatus as a
- * status name. UploadLogFile checks internet access first, then whether the AWS site answers, and
- * only then reads AWSResponse.xml from the user roaming folder. The access key, secret key and
- * bucket name it holds are decrypted before the client and request are built. Any exception is
- * logged and reported as false.
+ * Uploads named log files to an S3 bucket and records the outcome in App.logUploadStatus as a
+ * status name. UploadLogFiles checks internet access first, then whether the AWS site answers, and
+ * only then reads AWSResponse.xml from the user roaming folder, once per batch however many files
+ * it holds; UploadLogFile sends a batch of one. The access key, secret key and bucket name it holds
+ * are decrypted once before the client and requests are built, and the one client carries every
+ * upload. Any exception is logged and reported as false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Amazon.S3.Model;
 using USBRecoveryCreator.Common;
@@ -18,7 +20,8 @@
     class AmazonS3Bucket
     {
         /// <summary>
-        /// Set inside each upload's using block, so it is disposed once that block ends.
+        /// Set inside each batch's using block, so it is disposed once that block ends; every file
+        /// in the batch is sent through it.
         /// </summary>
         private AmazonS3Client s3Client;
 
@@ -26,10 +29,25 @@
         { }
         public bool UploadLogFile(String fileName)
         {
+            return UploadLogFiles(new[] { fileName });
+        }
+
+        /// <summary>
+        /// Uploads several log files over one client, after a single internet check, site check,
+        /// config read and credential decryption. Returns true only when every file was uploaded.
+        /// </summary>
+        public bool UploadLogFiles(IEnumerable<String> fileNames)
+        {
 
             bool logUploaded = false;
             try
             {
+
+                List<String> pending = new List<String>(fileNames);
+                if (pending.Count == 0)
+                {
+                    return false;
+                }
 
                 // Returns before the site check or the config file is touched.
                 if (!MainViewModel.IsInternetAvailable())
@@ -60,26 +78,36 @@
                             AESCryptography.DecryptText(configSettings.AWSUrlResponse.credentials.AccessKey),
                             AESCryptography.DecryptText(configSettings.AWSUrlResponse.credentials.SecretKey)))
                         {
-                            // The object key is the bare file name, and the local path joins that
-                            // same name to the log directory.
-                            request = new PutObjectRequest
+                            // The bucket name is decrypted once and shared by every request in the
+                            // batch.
+                            String bucketName =
+                                AESCryptography.DecryptText(configSettings.AWSUrlResponse.credentials.
+                                    BucketName);
+                            int uploadedCount = 0;
+
+                            foreach (String fileName in pending)
                             {
-                                BucketName =
-                                    AESCryptography.DecryptText(configSettings.AWSUrlResponse.credentials.
-                                        BucketName),
-                                Key = fileName,
-                                FilePath = Constants.logDirectory + @"\" + fileName,
-                                ContentType = "text/plain"
-                            };
+                                // The object key is the bare file name, and the local path joins that
+                                // same name to the log directory.
+                                request = new PutObjectRequest
+                                {
+                                    BucketName = bucketName,
+                                    Key = fileName,
+                                    FilePath = Constants.logDirectory + @"\" + fileName,
+                                    ContentType = "text/plain"
+                                };
 
 
-                            response = s3Client.PutObject(request);
-                            // Only a non-null response counts as uploaded.
-                            if (response != null)
-                            {
-                                App.logUploadStatus = LogFileUploadStatus.Uploaded.ToString();
-                                logUploaded = true;
+                                response = s3Client.PutObject(request);
+                                // Only a non-null response counts as uploaded.
+                                if (response != null)
+                                {
+                                    App.logUploadStatus = LogFileUploadStatus.Uploaded.ToString();
+                                    uploadedCount++;
+                                }
                             }
+
+                            logUploaded = uploadedCount == pending.Count;
                         }
                     }
                 }
